The My Room form list falls apart when the unlocked forms do not line up neatly with what was built for them. If a form's model fails to load, or the player's transform data count is higher than the number of valid forms, the screen throws while resetting poses or picking the focused card. Locked forms in the middle also leave empty stretches between cards. Every valid form should appear side by side in table order, with focus, arrows and pose resets working for all of them, even for a card whose model is missing.

The screen keeps three separate ideas of what a card is. One is the grid child with its List name, another is a slot in m_FormObjects holding the model, and the last is the form id from the level table. Nothing ties them together; the code assumes that the child index, the array index and sometimes even the form id agree. I want a single record per card instead, and everything that walks the cards should walk those records.

The first disagreement is in Initialize_DrawInfo. The array length comes from GetTransformDataNum, while the slots are filled only by forms whose data exists and is valid. If that number also counts forms that are not valid, which I would still have to check in the user data class, the tail of the array stays null. If it ever came out smaller than the number of valid forms, storing a model would run off the end.

Take a count of 4 with valid forms 0, 2 and 5. The present code allocates four slots, fills 0 to 2 and leaves slot 3 null. PlayAnimation loops over all four and calls bodyObject.transform on the null one, which throws. It does so during setup, and again wherever the main state calls it. With a list that only grows when a card is finished, the same input gives three entries and the loop has nothing empty to trip over.

A missing model has the same effect without any count mismatch. In AddItem, newmodel starts as null, and for the default form it goes into the array before the code tests whether anything was created. A slot can therefore be null in the middle. CheckFocusItem is careful in its loop, where it tests the slot before shrinking the collider, but then enlarges m_FormObjects[index] with no such test. The moment such a card is nearest the center, Update throws.

PlayAnimation has a quieter mistake. It decides where to look for the Animator by comparing the loop index with appLevelTable.Table.DEFAULT, but the loop index is a card position, not a form id. They match only while the default form is the card at that position. If DEFAULT is 0, as is probable, and the default form were not valid, the first card would be some other form, the Animator would be looked up on the stored object rather than among its children, and its pose would probably never be reset. Keeping the form id in the record lets the comparison say what it means.

Layout has its own version of the mismatch. Names use the running card number, but the x position uses 450 times the form id. With valid forms 0, 2 and 5 the cards are List000, List001 and List002, placed at 0, 900 and 2250. That leaves a hole where form 1 would be and a larger one before form 5. Using the card number for both puts them at 0, 450 and 900. If the grid object also carries a component that arranges its children, it probably settles on its own spacing anyway, and the new starting positions simply agree with the card order.

So I add a small private class, FormCard, with the form id, the card object and the model object, and a list called m_Cards. AddItem appends to it as its last step, after the card is active and its labels are set. The list length then replaces two older signals: the running number passed in as a parameter, and m_LastItem, whose only purpose was to tell CheckFocusItem that something existed. An empty list says the same thing.

I considered the cheaper repair, which is a null test in PlayAnimation and another near the end of CheckFocusItem. That would stop the exceptions, but the index would still be compared with a form id, the array would still be sized by one rule and filled by another, and the collider code would still trust that grid child order matches array order. Carrying the association explicitly costs little more and removes all of those assumptions together.

I also looked at keying a dictionary by form id. Display order matters here, because names, positions and the last-card test all depend on it, so a list whose position is the card number fits better. The form id then only needs to be a field, since the one place that asks about it, the pose reset, already has the record in hand.

The failure paths in AddItem need to respect the new rule that only finished cards count. At present a clone without a cho_000 holder is parented to the grid before the method gives up, leaving a stray child that pushes childCount up. I move the holder check ahead of the parenting and destroy the rejected clone, and I read the transform data at the top, before cloning at all. A form that cannot be built then leaves neither a grid child nor a list entry, and the next form takes its number, so names have no gaps.

In CheckFocusItem the nearest-card search keeps its rule: the smallest absolute world x wins, starting from 9999, and the strict comparison means a tie goes to the earlier card. What changes is that the winner is a record. m_NowCenter still receives the card object, so anything that reads its name keeps working. The collider sizes stay the same, zero for every model and then 0.6 by 1 by 0.6 centered half a unit up for the focused one, and that last step is skipped when the focused card has no model.

The next arrow compares the centered card's name with a number taken from the grid's child count. I base that number on the card list, so with four cards it still hides at List003, but a child that is not a finished card can no longer keep it visible at the end. A card without a model remains a normal card for scrolling: the player sees its level, experience and stats, and only the 3D figure is absent.

Release needs attention too. Today a destroyed last card compares equal to null in Unity, which is what would idle the focus check afterwards. A list does not empty itself when its objects die, so I clear m_Cards and m_NowCenter together with the panel. The view is pushed from the main My Room view as a fresh appMyRoomFormListView each time, with just the id, and neither that constructor call nor any public member changes.

A test, or a manual pass if the view is awkward to host, should pin down three cases. Valid forms 0, 2 and 5 with a larger data count must give List000 to List002 at 0, 450 and 900 before any grid arrangement, with no exception from the pose reset. A form whose model request yields nothing must still show its card, take focus and hide the right arrow at the ends. A template without cho_000 must produce no grid children and an idle focus check. With all forms valid and loaded, the list should look as it does now.

@@ -42,10 +42,21 @@
     private GameObject m_ButtonObj;
     
     /// <summary>
-    /// Model object for each card, indexed by the same number as the card's List name.
-    /// CheckFocusItem resizes their BoxColliders and PlayAnimation resets their animators.
-    /// </summary>
-    private GameObject[] m_FormObjects;
+    /// One form shown on screen. AddItem creates it only once the card is complete, so the form
+    /// id, the card and the model always belong together.
+    /// </summary>
+    private class FormCard
+    {
+        public int        FormId;       //!< 形態ID.
+        public GameObject CardObject;   //!< グリッドに並ぶカード.
+        public GameObject ModelObject;  //!< 回転と当たり判定を持つモデル(無い場合はnull).
+    }
+
+    /// <summary>
+    /// Finished cards in display order. The position in this list is the number in the card's List
+    /// name. While it is empty, CheckFocusItem returns at once.
+    /// </summary>
+    private List<FormCard> m_Cards = new List<FormCard>();
 
     private GameObject m_ArrowPrev;
     private GameObject m_ArrowNext;
@@ -55,11 +66,6 @@
     /// handlers derive the neighbour card's name from it.
     /// </summary>
     private GameObject m_NowCenter;
-    /// <summary>
-    /// Last card built by AddItem. While it is null, CheckFocusItem returns at once, so focus logic
-    /// stays idle until at least one card exists.
-    /// </summary>
-    private GameObject m_LastItem;
     
     //ミッション確認のポップアップ.
     private bool                            m_PopMission = false;
@@ -124,6 +130,10 @@
         {
             Object.Destroy(m_ObjPanel);
             m_ObjPanel = null;
+
+            // The cards are destroyed with the panel, so no reference to them is kept.
+            m_Cards.Clear();
+            m_NowCenter = null;
         }
 
         base.Release();
@@ -527,14 +537,8 @@
     //-------------------------------------------------------------------------
     private void Initialize_DrawInfo()
     {
-        //作成数
-        int MakeNum = appUserParam.current.GetTransformDataNum();
-        // The array is sized from the user's transform-data count. Each valid form fills the next
-        // slot, so the counter below is both the card index and the List number.
-        m_FormObjects = new GameObject[MakeNum];
-        
-        // From here on, MakeNum is reused as the running card index.
-        MakeNum = 0;
+        // Starts from an empty list; AddItem appends one entry for each finished card.
+        m_Cards.Clear();
         
         //初期形態
         for (int i = 0; i <= (int)appLevelTable.Table.BADCHOPPER; i++)
@@ -547,20 +551,20 @@
             // ids 0, 2 and 5 become List000, List001 and List002.
             if (tData != null && tData.IsValid == true)
             {
-                AddItem(i, FormKey, MakeNum);
-                MakeNum++;
+                AddItem(i, FormKey);
             }
         }
         // Resets all models to Neutral once every card exists.
         PlayAnimation();
     }
 
-    private GameObject AddItem(int Id, string FormKey, int MakeNum)
-    {
-        // Returns null without a finished card when the template is missing, cloning fails, the
-        // card has no cho_000 holder, or the form has no transform data. In the last two cases the
-        // card is already parented to the grid.
-        if (m_ButtonObj == null)
+    private GameObject AddItem(int Id, string FormKey)
+    {
+        // Returns null when the template or the transform data is missing, cloning fails, or the
+        // card has no cho_000 holder. All of this is checked before the card joins the grid, so a
+        // failed form leaves neither a grid child nor an entry in m_Cards.
+        appUserParam.TransformData tData = appUserParam.current.GetTransformData(FormKey);
+        if (m_ButtonObj == null || tData == null)
         {
             return null;
         }
@@ -574,6 +578,13 @@
 			return null;
 		}
 
+        GameObject donat = this.FindObject(newObject, "cho_000");
+        if (donat == null)
+        {
+            Object.Destroy(newObject);
+            return null;
+        }
+
         // Position and scale are saved before reparenting and written back afterwards, because
         // parenting under the grid can change them.
         Vector3 scale = newObject.transform.localPosition;
@@ -583,21 +594,18 @@
         newObject.transform.localScale = localScale;
         newObject.transform.localPosition = scale;
 
-        // The position is then overwritten with x = 450 × id, so id 3 gives 1350. The name uses
-        // MakeNum instead of id, so names stay contiguous when forms are skipped.
-        newObject.transform.localPosition = new Vector3(450 * Id, 0, 0);
-        newObject.name = "List" + MakeNum.ToString("000");
-
-        GameObject donat = this.FindObject(newObject, "cho_000");
-        if (donat == null)
-        {
-            return null;
-        }
+        // The position is then overwritten with x = 450 × card number, so the fourth card gets
+        // 1350. Position and name both use the card number instead of the id, so cards stay
+        // contiguous when forms are skipped.
+        int cardIndex = m_Cards.Count;
+        newObject.transform.localPosition = new Vector3(450 * cardIndex, 0, 0);
+        newObject.name = "List" + cardIndex.ToString("000");
         
         // The placeholder's children are cleared before the form's model is attached under it.
         this.DeleteAllChild(donat);
 
         GameObject newmodel = null;
+        GameObject modelObject = null;
         
         if (Id == (int)appLevelTable.Table.DEFAULT)
         {
@@ -606,7 +614,7 @@
             this.SetChopperModelPrefab(ref m_BodyModel,ref m_HandModel_R,ref m_HandModel_L,ref m_FaceModel);
             newmodel = this.CreateChopperClosetModel(donat.transform, Vector3.zero, Vector3.one, m_BodyModel, m_HandModel_R, m_HandModel_L, m_FaceModel);
 
-            m_FormObjects[MakeNum] = newmodel;
+            modelObject = newmodel;
 
             if (newmodel != null)
                 newmodel.GetComponent<SpinWithDrag>().SetAutoRotate(0.1f);
@@ -642,14 +650,10 @@
                 // For these forms, both the stored object and the one set to auto-rotate is the
                 // model's parent. The BoxCollider and SpinWithDrag components are therefore read
                 // from that parent.
-                m_FormObjects[MakeNum] = newmodel.transform.parent.gameObject;
+                modelObject = newmodel.transform.parent.gameObject;
                 newmodel.transform.parent.GetComponent<SpinWithDrag>().SetAutoRotate(0.1f);
             }
         }
-
-        appUserParam.TransformData tData = appUserParam.current.GetTransformData(FormKey);
-        if (tData == null)
-            return null;
 
         appLevelTable.LevelTableData.LevelInfo currentInfo =
                 appLevelTable.GetLevelTableData(FormKey, tData.Level);
@@ -750,22 +754,28 @@
                 obj2.SetActive(false);
         }
 
-        // Recording this card is what lets CheckFocusItem start running.
-        m_LastItem = newObject;
+        // Registered last, so every entry in m_Cards is a finished card. The first entry is what
+        // lets CheckFocusItem start running.
+        FormCard card = new FormCard();
+        card.FormId = Id;
+        card.CardObject = newObject;
+        card.ModelObject = modelObject;
+        m_Cards.Add(card);
+
         return newObject;
     }
 
     private void CheckFocusItem()
     {
-        if (m_LastItem == null)
+        if (m_Cards.Count == 0)
             return;
 
-        // The next arrow hides when the centered card is the last grid child by name; with 4
-        // children, that happens at List003. The prev arrow hides at List000.
+        // The next arrow hides when the centered card is the last one in m_Cards by name; with 4
+        // cards, that happens at List003. The prev arrow hides at List000.
         if (m_ArrowNext != null && m_NowCenter != null)
         {
             m_ArrowNext.SetActive(true);
-            if (m_NowCenter.name == "List" + (m_Grid.transform.childCount - 1).ToString("000"))
+            if (m_NowCenter.name == "List" + (m_Cards.Count - 1).ToString("000"))
             {
                 m_ArrowNext.SetActive(false);
             }
@@ -779,60 +789,56 @@
             }
         }
 
-        // Picks the grid child whose world x is closest to 0, starting from 9999 so any nearer
-        // child wins. Because the comparison is strict, a tie keeps the earlier child.
+        // Picks the card whose world x is closest to 0, starting from 9999 so any nearer card
+        // wins. Because the comparison is strict, a tie keeps the earlier card.
         float abs = 9999f;
-        GameObject obj = null;
-        int index = -1;
-
-        for (int i = 0; i < m_Grid.transform.childCount; i++)
-        {
-            Transform child = m_Grid.transform.GetChild(i);
-            
-            float x = Mathf.Abs(child.position.x);
+        FormCard focus = null;
+
+        foreach (FormCard card in m_Cards)
+        {
+            float x = Mathf.Abs(card.CardObject.transform.position.x);
             if (abs > x)
             {
-                index = i;
                 abs = x;
-                obj = child.gameObject;
-            }
-
-            // Every model's BoxCollider is shrunk to zero size. Grid indices beyond the end of
-            // m_FormObjects are skipped.
-            if (m_FormObjects.Length - 1 < i)
+                focus = card;
+            }
+
+            // Every model's BoxCollider is shrunk to zero size. Cards without a model are skipped.
+            if (card.ModelObject != null)
+            {
+                //全ての当たり判定を無効
+                card.ModelObject.GetComponent<BoxCollider>().size = Vector3.zero;
+            }
+        }
+
+        m_NowCenter = (focus != null) ? focus.CardObject : null;
+
+        // Afterwards only the nearest card's model gets a 0.6 × 1 × 0.6 box centered 0.5 up, so
+        // only the focused model receives hits. A focused card without a model gets none.
+        if (focus != null && focus.ModelObject != null)
+        {
+            //注目している形態のみ当たり判定を有効
+            BoxCollider box = focus.ModelObject.GetComponent<BoxCollider>();
+            box.size = new Vector3(0.6f, 1, 0.6f);
+            box.center = new Vector3(0.0f, 0.5f, 0.0f);
+        }
+    }
+
+    private void PlayAnimation()
+    {
+
+        foreach (FormCard card in m_Cards)
+        {
+            Animator anim = null;
+            GameObject bodyObject = card.ModelObject;
+
+            // A card whose model is missing has no pose to reset.
+            if (bodyObject == null)
                 continue;
 
-            if (m_FormObjects[i] != null)
-            {
-                //全ての当たり判定を無効
-                m_FormObjects[i].GetComponent<BoxCollider>().size = Vector3.zero;
-            }
-        }
-
-        m_NowCenter = obj;
-
-        // Afterwards only the nearest card's model gets a 0.6 × 1 × 0.6 box centered 0.5 up, so
-        // only the focused model receives hits. Grid child order is taken to match m_FormObjects
-        // order.
-        if (m_NowCenter != null && m_FormObjects.Length > index)
-        {
-            //注目している形態のみ当たり判定を有効
-            m_FormObjects[index].GetComponent<BoxCollider>().size = new Vector3(0.6f, 1, 0.6f);
-            m_FormObjects[index].GetComponent<BoxCollider>().center = new Vector3(0.0f, 0.5f, 0.0f);
-        }
-    }
-
-    private void PlayAnimation()
-    {
-
-        for (int i = 0; i < m_FormObjects.Length; i++)
-        {
-            Animator anim = null;
-            GameObject bodyObject = m_FormObjects[i];
-            
-            // When the index equals DEFAULT, the Animator is read from the stored object itself;
-            // otherwise it is read from the object's children.
-            if (i == (int)appLevelTable.Table.DEFAULT)
+            // For the default form, the Animator is read from the stored object itself; for every
+            // other form it is read from the object's children.
+            if (card.FormId == (int)appLevelTable.Table.DEFAULT)
             {
                 //　ニュートラルに戻す
                 anim = bodyObject.GetComponent<Animator>();
